Tutorial pointer lines can mislead the player. When the object a line follows is destroyed while the window is open, the line swings to the world origin, and when a level target is out of view the line runs off the screen or, behind the camera, towards the wrong side.

A line should vanish when its target is gone. Lines to unit buttons, placed blockades and multiplayer opponents should pick up a replacement if one appears, and out-of-view targets should be indicated at the screen edge. Pointing requests that find nothing should draw nothing. Fixed-position lines must stay as they are.

A pointer line is described by a LineInfo, which holds either a Transform or a raw position. Each frame the drawing loop picks between them with a single question: is m_pointTarget non-null? If so, it uses the target's position, otherwise it uses m_pointPos. That test has to answer two different questions at once, namely whether the line was ever meant to follow an object and whether that object still exists.

Unity makes a destroyed object compare equal to null, so the two answers diverge exactly when a target dies. A line set up through PointAtObject never fills in m_pointPos, which therefore stays at its default. Take a blockade at (40, 0, 25) that is destroyed while its window is open. Until then the line ends at the blockade's converted position. On the next frame the present code takes the else branch and ends the line at (0, 0, 0), without even the depth clamp the other branches apply. The player sees a confident line to nowhere.

The fix starts by recording the intent. LineInfo gains m_bFollowsTarget, set whenever a line is aimed at an object. The raw position is then only used for lines that never had an object, and a following line whose target is gone reports that it has no end point, so its LineRenderer is disabled for that frame. In the blockade example the line disappears instead of jumping to the origin. PointAtLocation leaves the flag false, so its lines still end at exactly the position they were given.

Hiding is honest but not always enough. The unit buttons, the placed blockades and the opponent list all look like things the game can rebuild or replace while a tutorial is up, and in those cases the code already knows how to find the right object, because that is what PointAtCopInventory and its relatives do once. I want that search to stay with the line, so a line can carry an optional finder and use it again after its target has been destroyed. I do the same for the blockade and opponent lookups.

I considered having the tutorial state machine call the pointing methods again, but they only queue lines for the next window, so a live line would not change. Polling the finder permanently is the other option, and I reject it too: a line could hop between two placed blockades whenever the search order changes. Searching only after the target is really gone keeps the line steady while its object lives.

Cost matters here, since the blockade lookup scans the scene with FindObjectsOfType. The first lookup happens as soon as the loss is noticed, because m_nextFindTime starts at zero, and later ones are spaced by m_lineRetargetDelay, a quarter of a second by default. If a target is lost at 10.00 seconds and nothing replaces it, the searches fall at about 10.00, 10.25, 10.50 and so on. I use realtimeSinceStartup so the retries go on even when the time scale is zero, which is plausible for a tutorial.

Finders that run again from Update must not throw, because an exception there would abort the drawing every time a search is due. The inventory search therefore skips destroyed buttons and buttons whose Data is not a HumanBase, and returns null without a HumanPlacement instance. The opponent search copes with a missing HUD and a destroyed list entry. This is visible to whoever calls these methods: a request that today fails with an exception in such a state now simply queues no line, or points at a later matching button if there is one. When the lookup does succeed, the choice is the same as before, the first matching button, the first committed blockade and the opponent at Count/2.

The second half of the problem is a target that exists but is not in view. For layers other than 9 and 14 the present code converts the level position to the window's space and draws straight to it. A target at viewport (1.5, 0.5) on a screen 1000 pixels wide becomes screen x 1500, so the line simply leaves the picture. Behind a perspective camera it is worse, because the projection is mirrored and a target behind and to the right appears to lie on the left.

I solve this before the conversion rather than after it. ClampToScreen takes a level position and hands back a level position that is in view, so both existing routes, the one through m_worldMapCamera and the one through HUDManager, receive an ordinary point and stay as they are. I am relying on the HUD conversion using the main camera, which is probably so but should be checked in a level that has no m_worldMapCameraObject.

The arithmetic works on the offset from the middle of the screen. With an inset of 0.03 the limit is 0.47 on either axis. Viewport (1.5, 0.5) has offset (1.0, 0), which scales to (0.47, 0) and gives (0.97, 0.5), screen x 970 in the example above. Viewport (0.7, 0.4) has offset (0.2, -0.1), is inside the limit and returns the very same position, so ordinary lines do not move. The one small shift is in the outer band: a target at 0.98 is drawn at 0.97, which I accept because a jump at the border would look worse.

For targets behind the camera I ignore the projected x and y and use the camera's own axes through InverseTransformPoint. That gives the correct side for both perspective and orthographic cameras, and the point is always pushed out to the limit so it never looks like something directly ahead. A target exactly behind has no sideways direction at all, so it goes to the bottom edge. The depth is kept positive and at least the near plane, which keeps the conversion back to a level position well defined.

Some things I leave alone on purpose. HUD targets on layers 9 and 14 are not clamped to the screen, since they already live in the window's space. A target that is merely switched off is still followed, because an inactive object can serve as a position marker and hiding its line would be a new rule that nobody needs here. The menu tutorial code passes list items straight to PointAtObject and closes the window through CloseTutorial; both calls keep their shape, and such a line has no finder, so it just vanishes if its item is destroyed.

The cop and taxi methods are the same loop with a different name in it. Since both now need a reusable search, a single lookup that takes the unit name serves both, and the public entry points keep their names because the state machine probably invokes them by name. The two new inspector fields have defaults, so existing prefabs should pick up sensible values without being touched.

Tests should pin down the end point rather than the rendering. A destroyed target without a finder must disable its line, and a fixed position of (0, 0, 0) must still be drawn, since that is the case the old null test could not tell apart. A destroyed blockade with another committed one in the scene must move the line to that one, and with none it must stay hidden until one is placed. For the view, I would check a target well inside the screen, one far to the right, one behind on the right and one exactly behind.

@@ -26,12 +26,21 @@
 		public bool 		  m_bEnormous;
 	}
 	
+	// looks up the object a line should lead to, null when there is none right now
+	protected delegate GameObject TargetFinder();
+	
 	protected class LineInfo
 	{
 		// current or next line target
 		public Transform m_pointTarget;
-		// next line point by position
+		// next line point by position, only used if the line doesn't follow a target
 		public Vector3   m_pointPos;
+		// aimed at an object, so losing that object must not fall back to m_pointPos
+		public bool 	 m_bFollowsTarget;
+		// optional, finds a replacement once the target has been destroyed
+		public TargetFinder m_findTarget;
+		// earliest real time for the next replacement lookup
+		public float	 m_nextFindTime;
 	}
 	
 	// accessible from prefab
@@ -74,6 +83,12 @@
 	
 	// default focus position
 	public float			  m_defaultCameraFocusOffset = 10f;
+	
+	// how far inside the screen edge a line stops if its target is out of view (fraction of the screen)
+	public float			  m_lineEdgeInset = 0.03f;
+	
+	// seconds between lookups for a replacement of a destroyed line target
+	public float			  m_lineRetargetDelay = 0.25f;
 	
 	// saved position of camera in case we 'pan'
 	private Vector3			  storedTargetPos;
@@ -245,49 +260,12 @@
 			{
 				var line = m_currLines[i];
 				
-				// calculate our endpt
+				// calculate our endpt, a line with nothing to lead to stays hidden
 				Vector3 pt;
-				
-				// first try to point at an object
-				if (line.m_pointTarget != null)
+				if (!GetLineEndPoint(line, out pt))
 				{
-					pt = line.m_pointTarget.position;
-					
-					// unless our target is on layer 9 or 14, convert into HUD location
-					int layer = line.m_pointTarget.gameObject.layer;
-					if (layer != 9 && layer != 14)
-					{
-						// quick and dirty: convert via the camera...
-						if (m_worldMapCameraObject != null)
-						{
-							if (m_worldMapCamera == null)
-								m_worldMapCamera = m_worldMapCameraObject.GetComponent(typeof(Camera)) as Camera;
-
-							var screenPt = Camera.main.WorldToScreenPoint(pt);
-							var hudPt    = m_worldMapCamera.ScreenToWorldPoint(screenPt);
-							
-							pt = hudPt;
-						}
-						else
-						{
-							// use the last dependency on HUDManager
-							pt = HUDManager.WorldToHUDPosition(pt);
-							pt += HUDManager.Hud.transform.position;
-						}
-						
-						// clamp below the tutorial window
-						pt.z = Mathf.Max(pt.z, transform.position.z+0.5f);
-					}
-					else
-					{
-						// clamp directly above...
-						pt.z = transform.position.z + 0.5f;
-					}
-				}
-				else
-				{
-					// otherwise use the raw pos
-					pt = line.m_pointPos;
+					m_lines[i].enabled = false;
+					continue;
 				}
 				
 				// create or move our end line sections to from the tutorial window to that point
@@ -300,6 +278,110 @@
 	}
 	
 
+	
+	// works out where a line ends, false if it has nothing to lead to at the moment
+	bool GetLineEndPoint(LineInfo line, out Vector3 pt)
+	{
+		// no object involved, use the raw pos
+		pt = line.m_pointPos;
+		if (!line.m_bFollowsTarget)
+			return true;
+		
+		if (!RefreshLineTarget(line))
+			return false;
+		
+		pt = line.m_pointTarget.position;
+		
+		// unless our target is on layer 9 or 14, convert into HUD location
+		int layer = line.m_pointTarget.gameObject.layer;
+		if (layer != 9 && layer != 14)
+		{
+			pt = ClampToScreen(pt);
+			
+			// quick and dirty: convert via the camera...
+			if (m_worldMapCameraObject != null)
+			{
+				if (m_worldMapCamera == null)
+					m_worldMapCamera = m_worldMapCameraObject.GetComponent(typeof(Camera)) as Camera;
+				
+				var screenPt = Camera.main.WorldToScreenPoint(pt);
+				pt = m_worldMapCamera.ScreenToWorldPoint(screenPt);
+			}
+			else
+			{
+				// use the last dependency on HUDManager
+				pt = HUDManager.WorldToHUDPosition(pt);
+				pt += HUDManager.Hud.transform.position;
+			}
+			
+			// clamp below the tutorial window
+			pt.z = Mathf.Max(pt.z, transform.position.z+0.5f);
+		}
+		else
+		{
+			// clamp directly above...
+			pt.z = transform.position.z + 0.5f;
+		}
+		
+		return true;
+	}
+	
+	// makes sure a line has a live target, looking for a replacement if the old one was destroyed
+	bool RefreshLineTarget(LineInfo line)
+	{
+		if (line.m_pointTarget != null)
+			return true;
+		
+		// lookups may search the whole scene, so don't repeat them every frame
+		if (line.m_findTarget == null || Time.realtimeSinceStartup < line.m_nextFindTime)
+			return false;
+		
+		line.m_nextFindTime = Time.realtimeSinceStartup + m_lineRetargetDelay;
+		
+		GameObject go = line.m_findTarget();
+		if (go == null)
+			return false;
+		
+		line.m_pointTarget = go.transform;
+		return true;
+	}
+	
+	// pulls a level position that is out of view back to the edge of the screen, so the line still
+	// shows which way to look.  Positions inside the edge inset come back untouched
+	Vector3 ClampToScreen(Vector3 pt)
+	{
+		var cam = Camera.main;
+		if (cam == null)
+			return pt;
+		
+		// offset from the middle of the screen, the visible part spans -0.5 to 0.5
+		Vector3 viewPt = cam.WorldToViewportPoint(pt);
+		var offset = new Vector2(viewPt.x - 0.5f, viewPt.y - 0.5f);
+		
+		// the projection can't be trusted behind the camera, go by the camera's own axes
+		bool bBehind = viewPt.z <= 0f;
+		if (bBehind)
+		{
+			Vector3 localPt = cam.transform.InverseTransformPoint(pt);
+			offset = new Vector2(localPt.x, localPt.y);
+		}
+		
+		float limit = 0.5f - m_lineEdgeInset;
+		float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		if (!bBehind && reach <= limit)
+			return pt;
+		
+		// exactly behind us there is no direction, use the bottom edge
+		if (reach < 0.0001f)
+		{
+			offset = new Vector2(0f, -1f);
+			reach = 1f;
+		}
+		
+		offset *= limit / reach;
+		float depth = Mathf.Max(Mathf.Abs(viewPt.z), cam.nearClipPlane);
+		return cam.ViewportToWorldPoint(new Vector3(0.5f + offset.x, 0.5f + offset.y, depth));
+	}
 	
 	// close the controls
 	public void CloseTutorial()
@@ -375,11 +457,25 @@
 	// sets up a line for you, using the supplied point
 	public void PointAtObject(GameObject go)
 	{
+		PointAtTarget(go, null);
+	}
+	
+	// points at whatever the finder comes up with, and asks it again if that gets destroyed
+	void PointAtFound(TargetFinder finder)
+	{
+		PointAtTarget(finder(), finder);
+	}
+	
+	// sets up a line that follows an object, the finder is optional
+	void PointAtTarget(GameObject go, TargetFinder finder)
+	{
 		if (go == null)
 			return;
             
 		var info = new LineInfo();
 		info.m_pointTarget = go.transform;
+		info.m_bFollowsTarget = true;
+		info.m_findTarget = finder;
 		if (m_nextLines == null)
 			m_nextLines = new List<LineInfo>();
 
@@ -576,43 +672,51 @@
 	// gets the cop inventory slot
 	public void PointAtCopInventory()
 	{
+		PointAtFound(() => FindInventorySlot("Cop_1"));
+	}
+	
+	// gets the taxi inventory slot
+	public void PointAtTaxiInventory()
+	{
+		PointAtFound(() => FindInventorySlot("Taxi_1"));
+	}
+	
+	// finds the unit button that carries the named human
+	GameObject FindInventorySlot(string humanName)
+	{
+		if (HumanPlacement.Instance == null)
+			return null;
+		
 		foreach (UIButton b in HumanPlacement.Instance.m_HUDUnitButtons)
 		{
+			if (b == null)
+				continue;
+			
 			HumanBase human = b.Data as HumanBase;
-			if (human.name == "Cop_1")
-			{
-				PointAtObject(b.gameObject);
-				return;
-			}
-		}
-	}
-	public void PointAtTaxiInventory()
-	{
-		foreach (UIButton b in HumanPlacement.Instance.m_HUDUnitButtons)
-		{
-			HumanBase human = b.Data as HumanBase;
-			if (human.name == "Taxi_1")
-			{
-				PointAtObject(b.gameObject);
-				return;
-			}
-		}
+			if (human != null && human.name == humanName)
+				return b.gameObject;
+		}
+		return null;
 	}
 
     /// <summary>
     /// A blockade has been placed in the level, highlight it.
     /// </summary>
     public void PointAtPlacedBlockade()
+    {
+        PointAtFound(FindPlacedBlockade);
+    }
+
+    // finds the first blockade that is really placed
+    GameObject FindPlacedBlockade()
     {
         HumanBlockade[] blockades = GameObject.FindObjectsOfType(typeof(HumanBlockade)) as HumanBlockade[];
         foreach (HumanBlockade o in blockades)
         {
             if (o != null && o.m_bPlacementCommitted)
-            {
-                PointAtObject(o.gameObject);
-                return;
-            }
+                return o.gameObject;
         }
+        return null;
     }
 	
 	/// <summary>
@@ -865,12 +969,17 @@
     /// </summary>
     public void PointAtMPOpponent()
 	{
-		// as long as we have a list that has something to point at...
-		if (HUDManager.Hud.m_MPOpponents != null && HUDManager.Hud.m_MPOpponents.Count > 0)
-		{
-			// point at the middle opponent
-			PointAtObject(HUDManager.Hud.m_MPOpponents[HUDManager.Hud.m_MPOpponents.Count/2].gameObject);
-		}
+		PointAtFound(FindMPOpponent);
+	}
+	
+	// finds the middle opponent, as long as we have a list that has something to point at...
+	GameObject FindMPOpponent()
+	{
+		if (HUDManager.Hud == null || HUDManager.Hud.m_MPOpponents == null || HUDManager.Hud.m_MPOpponents.Count == 0)
+			return null;
+		
+		var opponent = HUDManager.Hud.m_MPOpponents[HUDManager.Hud.m_MPOpponents.Count/2];
+		return opponent != null ? opponent.gameObject : null;
 	}
 
     /// <summary>
